The third job change menu forgets which job the player was looking at. Whenever its list is rebuilt, the selection jumps back to the first job, so someone working with a job further down must find it again. Opening the menu has the same problem: it starts on the first job even when the player's current job is in the list.

When the list is rebuilt, the job that was selected should stay selected. If there is none, or it no longer has a bar, start on the player's current job, and failing that on the first. The order and states of the bars should not change.

CreateBar begins by calling DestroyBar and setting m_NowSelectBar to null, then builds a fresh bar for each eligible job. When it is done and m_JobBarList is not empty, it assigns m_JobBarList[0] to m_NowSelectBar, selects it and passes its state and job info to SetJobInfo. Nothing about the earlier selection survives the first two statements, so every rebuild ends on the first bar regardless of what the player had chosen.

ThirdJobChangeMenuManager calls Init on its main menu, and Init is probably what the player goes through again after returning from unlocking a job. That is exactly the moment when the chosen job matters most: it has just changed state, and the natural next step is to look at its details or change to it. Landing on a different job there is awkward, and the detail side follows the wrong job too, because SetJobInfo is fed from m_NowSelectBar.

The information needed is already at hand. Before DestroyBar runs, m_NowSelectBar still refers to the old bar and its JobInfo carries the job id. I read that id into a local variable first and let the teardown go on as before. I keep the id and not the bar itself, because the bar object is destroyed during the rebuild and a reference to it would be useless afterwards. DestroyBar's own summary says it drops the selection so that no reference to a destroyed bar remains, and holding only a number respects that.

A new field updated on every click would also work, but it would be a second record of the selection that has to be kept in step with m_NowSelectBar. A local in CreateBar has no such burden. Skipping the rebuild and updating the old bars in place is a larger change, and it would have to deal with jobs entering or leaving the list, which the full rebuild already handles by starting over.

For the first opening there is no earlier selection, so the local stays empty. The player's current job is then the most useful starting point, and the manager exposes it as NowJobNo. If that job has no bar, for instance because the player does not yet hold a job from this list, the first bar remains the choice. The order is therefore the earlier selection, then the current job, then the first bar. The earlier selection has to come before the current job, otherwise a player who was inspecting another job would be thrown back to their own.

Take bars for ids 11, 12 and 13 in that order, with 11 as the current job and 13 selected when the list is rebuilt. Under the present lines m_JobBarList[0] is taken, so 11 is selected and its details are drawn. Under the new lines the saved id is 13, FindBar(13) returns the freshly built bar for it, and SetJobInfo receives that new bar's JobState. If 13 has gone from Lock to Unlock in the meantime, the details follow the new state, since the state is read from the new bar and not remembered.

On a first opening with the same three bars and 12 as the current job, the present lines select 11. The new lines have no saved id, so FindBar(12) supplies the bar. If the current job is 5, that search returns null and the result is 11, as today. One visible consequence is that the menu may now open on the job the player already holds. Its OK button is probably disabled in that case, which is the same result as clicking that bar by hand today.

A saved id may have no bar after the rebuild, because bars are only made for jobs that qualify. FindBar returns null then and the choice falls through to the current job, so there is no failure. An empty list is still guarded by the m_JobBarList.Count check around the selection, which is why the last fallback can index element 0 safely. The null test on m_NowSelectBar before its JobInfo is read covers both the first opening and an earlier rebuild that produced no bars.

Two descriptions become false and have to follow: the overview at the top says Init selects the first bar, and the summary on m_JobBarList says the same of CreateBar. Init keeps its signature, so the manager's call needs nothing new. The loop that creates the bars is left alone, so their order and states do not move. One thing still has to be checked in a running scene: whether the scroll list brings a selected bar far down into view, since this change decides only which bar is selected.

A test should pin down the order of preference: an earlier selection that still has a bar wins over the current job, an earlier selection without a bar gives way to the current job, and a current job without a bar gives way to the first bar. It should also rebuild after the selected job has changed state and confirm that the details match the new state, and rebuild with no eligible jobs and confirm that nothing is selected and nothing throws.

@@ -3,7 +3,8 @@
  * detail roots (locked, unlocked, mastered), from which the player can request an unlock or change
  * job. Awake wires the buttons back to this panel, fills fixed labels, decides whether the help
  * button shows and builds the focus component. Init then builds the bars from the manager's job
- * list, with a state for each, and selects the first. Clicks arrive by object name in
+ * list, with a state for each, and selects one: the job selected before a rebuild, else the
+ * player's current job, else the first. Clicks arrive by object name in
  * OnChildClick. The OK button either hands off to the manager's unlock menu or runs the JobChange
  * coroutine on the manager while this panel is hidden.
  */
@@ -77,7 +78,8 @@
 	/// </summary>
 	private bool m_isClick;									// クリックチェック用
 	/// <summary>
-	/// Bars in creation order; CreateBar selects the first one.
+	/// Bars in creation order; CreateBar selects the first one only when neither the previously
+	/// selected job nor the player's current job has a bar.
 	/// </summary>
 	private List<ThirdJobChangeMenuBar> m_JobBarList;
 	private ThirdJobChangeMenuBar m_NowSelectBar;
@@ -491,10 +493,18 @@
 	/// <summary>
 	/// Rebuilds all bars from the manager's display list. Jobs with no setting entry, or whose
 	/// unlock level is above the player's level, get no bar. A job with a storage entry is Master
-	/// if the manager says so and Unlock otherwise; a job without one is Lock.
+	/// if the manager says so and Unlock otherwise; a job without one is Lock. The job selected
+	/// before the rebuild stays selected if it still has a bar.
 	/// </summary>
 	private void CreateBar()
 	{
+		// Only the job id is kept, because the bar object itself is destroyed just below.
+		int? selectedJobID = null;
+		if (m_NowSelectBar != null)
+		{
+			selectedJobID = m_NowSelectBar.JobInfo.id;
+		}
+
 		DestroyBar();
 		m_NowSelectBar = null;
 
@@ -535,7 +545,7 @@
 		// content.
 		if (m_JobBarList.Count > 0)
 		{
-			m_NowSelectBar = m_JobBarList[0];
+			m_NowSelectBar = GetInitialBar(selectedJobID);
 			m_NowSelectBar.Select();
 			SetJobInfo(m_NowSelectBar.JobState, m_NowSelectBar.JobInfo);
 		}
@@ -555,6 +565,36 @@
 			if (jobStrage.job_no == jobID) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Picks the bar to select after a rebuild: the previously selected job, then the player's
+	/// current job, then the first bar. The bar list must not be empty.
+	/// </summary>
+	private ThirdJobChangeMenuBar GetInitialBar(int? selectedJobID)
+	{
+		if (selectedJobID.HasValue)
+		{
+			ThirdJobChangeMenuBar selectedBar = FindBar(selectedJobID.Value);
+			if (selectedBar != null) return selectedBar;
+		}
+
+		ThirdJobChangeMenuBar nowJobBar = FindBar(ThirdJobChangeMenuManager.Inst.NowJobNo);
+		if (nowJobBar != null) return nowJobBar;
+
+		return m_JobBarList[0];
+	}
+
+	/// <summary>
+	/// Returns the bar built for the job, or null when the job has none.
+	/// </summary>
+	private ThirdJobChangeMenuBar FindBar(int jobID)
+	{
+		foreach (var bar in m_JobBarList)
+		{
+			if (bar.JobInfo.id == jobID) return bar;
+		}
+		return null;
 	}
 
 	/// <summary>
